Shuffling a set of cells treats empty cells like any other, so a hole can end up somewhere else and an entry can land in a cell that was empty before. Effects that should only mix up the existing entries have no way to ask for that. Let whoever sets up the randomize command choose that empty cells stay exactly where they are, with only occupied cells trading contents. If none of the given cells holds an entry, nothing should happen. Setups that do not ask for this must keep shuffling as they do today, holes included.

The command draws coordinates one at a time and swaps each draw with the one before it through grid.SwapEntries. That swap looks only at coordinates, so it does not matter whether either cell holds an entry. The null checks after it only decide who gets a move event; they do not stop an empty cell from trading places with a full one. A hole therefore travels through the shuffle just as an entry does, and the shape of the occupied area can change along with its contents.

A small case shows it. Say A holds a, B is empty, C holds c, and the draw order is A, B, C. The first swap leaves A empty and puts a in B. The second swap puts c in B and a in C. The result is an empty A, c in B and a in C, so the hole has moved from B to A. On the way a receives two Effect events, A to B and then B to C, and c receives one, C to B. That is reasonable for a full scramble, but wrong for an effect meant only to mix the entries that exist.

With the new choice turned on, B is taken out before the randomizer is created. If the remaining draws come as A and then C, there is one swap: A ends with c, C ends with a, and B is still empty. Each entry receives one event, a from A to C and c from C to A. With the choice left off, the same input runs through the same statements as before and gives the first result again.

I want the filter before CreateRandomizer rather than inside the loop. Skipping a swap when the drawn cell is empty looks tempting, but then the loop also has to decide whether currentCoordinate advances, and the first draw needs separate treatment because it happens outside the loop. Filtering the candidates first leaves the rotation untouched: every coordinate it sees is occupied, and a swap between two occupied cells leaves both occupied, so that stays true until the end. RemoveAll on the list does this in one statement, using the same GetEntry null test the loop already relies on.

The choice belongs on the constructor. Execute has the shape the command interface dictates, a player and the coordinates, and a further argument there would not fit it. It is also a property of how the command is set up, not of a single call. GridSystemConfig constructs the command with only the grid model, so I keep that constructor and have it pass false to a second one that takes the flag. That call compiles unchanged and keeps the present behaviour; turning the option on for a particular effect is a separate decision.

Filtering adds one new edge. A non-empty set of coordinates can become empty once the holes are gone, and GetRandomAndRemove should not be asked for an item from an empty randomizer. I return right after the filter when nothing is left, which also matches the wish that a shuffle over nothing but holes does nothing. One occupied cell needs no special handling: it is drawn first, ItemCount is then zero, and the loop does not run.

One consequence deserves care. With holes left out, fewer coordinates are drawn, so the player's randomizer probably advances less than it would otherwise. If both sides of a match replay the same sequence, which the per-player randomizer suggests but which still has to be checked, they must set the command up the same way. This does not touch the default path, which hands over the same coordinates as now. The remark in the loop about empty cells needs a qualifier too, since it no longer holds for both modes.

A test should pin down three things. With the option on and a mix of full and empty cells, the set of empty cells is identical before and after, and the entries are the same ones in a possibly different arrangement. With the option on and only empty cells, no entry moves and nothing throws. With the one-argument constructor and a fixed draw order of A, B, C, the hole still moves from B to A as in the example, so the default cannot drift unnoticed.

@@ -3,6 +3,10 @@
  * IMatchRandomizeModel supplies for that player. Coordinates are drawn one by one, and each draw
  * is swapped with the previous one. Every entry that lands in a new cell is notified with an
  * Effect move event.
+ *
+ * By default empty cells are shuffled along with the occupied ones, so holes can move. The command
+ * can also be set up to keep empty cells where they are, in which case only the occupied cells of
+ * the given set trade their contents.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
@@ -24,13 +28,24 @@
 
         private readonly GridModel model;
 
+        // When true, cells without an entry are left out of the draw and stay empty.
+        private readonly bool keepEmptyCells;
+
         #endregion Fields
 
         #region Constructors
 
-        public RandomizeGridCommand(GridModel model)
+        // Empty cells take part in the shuffle like any other cell.
+        public RandomizeGridCommand(GridModel model) : this(model, false)
+        {
+        }
+
+        // With keepEmptyCells set, only occupied cells are shuffled. The holes within the given
+        // coordinates are the same before and after the command.
+        public RandomizeGridCommand(GridModel model, bool keepEmptyCells)
         {
             this.model = model;
+            this.keepEmptyCells = keepEmptyCells;
         }
 
         #endregion Constructors
@@ -49,6 +64,20 @@
 
             GameGrid grid = model.Grids[player];
 
+            if (keepEmptyCells)
+            {
+                // The list is this command's own copy, so the caller's sequence is not affected.
+                // Swapping two occupied cells leaves both occupied, so filtering once up front is
+                // enough for the whole shuffle.
+                coordinates.RemoveAll(coordinate => grid.GetEntry(coordinate) == null);
+
+                // Every given cell was empty, so there is nothing to draw.
+                if (coordinates.Count <= 0)
+                {
+                    return;
+                }
+            }
+
             IMatchRandomizeModel matchRandomizeModel = GlobalContext.GetModel<IMatchRandomizeModel>();
 
             Randomizer<GridCoordinateVO> randomizer = matchRandomizeModel.GetRandomizer(player).CreateRandomizer(coordinates);
@@ -62,8 +91,9 @@
             {
                 GridCoordinateVO randomCoordinate = randomizer.GetRandomAndRemove();
                 grid.SwapEntries(currentCoordinate, randomCoordinate);
-                // Cells may be empty, so either side of the swap can be null and is skipped. Each
-                // event records the cell the entry came from and the one it now occupies.
+                // Unless empty cells are kept in place, either side of the swap can be null and is
+                // skipped. Each event records the cell the entry came from and the one it now
+                // occupies.
                 GridEntry currentEntry = grid.GetEntry(currentCoordinate);
                 if (currentEntry != null)
                 {
